Web addresses that get the current theme or language added should come out with exactly one value for it. Today an address that already carries a theme or language parameter ends up with both the old and the current value, so the page may pick the stale one. Anything after the "#" is also lost. The current value should win, other parameters and the fragment should survive, and with no language activated the address should come back untouched, as the documentation already promises.

Both public methods do the same job by hand: they parse the query, call Add on the resulting collection, and build a new Uri from the left part up to the path, a question mark and the serialised query. Two faults follow from that. Add does not replace a value that is already there, which the comment in the theme method openly says. And GetLeftPart with UriPartial.Path stops before the query, so whatever follows the query, namely the fragment, is never copied to the result.

Take an address ending in "?theme=light&id=5#plans" while a dark theme is selected. The present lines produce "?theme=light&theme=dark&id=5" and the "#plans" part is gone. Which of the two theme values the page honours is up to the server, and one that reads the first shows a light page inside a dark client. With the new lines the same input gives "?theme=dark&id=5#plans": one value, the current one, with the other parameter and the anchor intact.

The language method has a further gap. Its documentation says the Uri is returned unchanged if no language is activated, but that only holds when the query is empty too. For "?id=5#plans" with no activated language, the serialised query is not empty, so a new Uri ending in "?id=5" is built and the fragment disappears although nothing was to be added. An early return of the original instance makes the documented promise true for every address. It also means the query is not parsed at all in that case, so a relative Uri, whose Query property throws, now simply comes back as it was passed in.

For the rest I want one private helper that takes the address, a parameter name and a value, and both methods should go through it. I could swap Add for Set and tack on the fragment in each method separately, but the faults are identical in both because the rebuilding code is duplicated, and a second copy would let them drift apart again. Leaving an existing parameter alone is no better: the methods exist to pass on the current setting, and a preset value would then silently override it. UriBuilder would also carry the fragment along, but the existing concatenation needs only one more term, so I keep that approach.

Set brings a few details with it. It replaces all values under the key, so an address that already has two theme values collapses to one. The collection returned by ParseQueryString matches names without regard to case, so "Theme=light" is updated too, keeping its own spelling and its position in the query. Since both methods only reach the helper with a non-empty value, the query can no longer be empty there, and the check for an empty result has no purpose left. When there is no fragment, the Fragment property is an empty string, so ordinary addresses gain no stray "#".

The class summary says that existing query parameters are kept, which stops being true for the theme and language themselves, so it has to state the exception. The return description of the theme method should also speak of setting the parameter instead of appending. Signatures stay the same, and an address with no fragment and no earlier theme or language value gets the same result as before whenever a value is added.

Tests should pin down replacement of an existing value for both parameters, survival of an unrelated parameter and of the fragment, and that applying the theme twice gives the same address as applying it once. For the language, a null and an empty code should each return the very same instance, even when the address has a query and a fragment.

@@ -8,8 +8,8 @@
 namespace Client.Configuration.ConnectedServices
 {
     /// <summary>
-    /// Adds the current theme and language to web addresses as query parameters. Existing query
-    /// parameters are kept.
+    /// Adds the current theme and language to web addresses as query parameters. An earlier theme or
+    /// language value is replaced; all other query parameters and the fragment are kept.
     /// </summary>
     internal class ConnectedServicesUrlAppender : IConnectedServicesUrlAppender
     {
@@ -25,16 +25,11 @@
         /// Appends the currently selected theme to the specified Uri.
         /// </summary>
         /// <param name="originalUri">The uri to append the theme to.</param>
-        /// <returns>The specified Uri with the current theme appended.</returns>
+        /// <returns>The specified Uri with its theme parameter set to the current theme.</returns>
         public Uri AppendWithCurrentTheme(Uri originalUri)
         {
-            // If the query already has a "theme" key, Add keeps both values rather than replacing
-            // the old one.
-            NameValueCollection query = HttpUtility.ParseQueryString(originalUri.Query);
             string selectedTheme = NameHelper.IsDarkTheme(themeSelectorService.SelectedTheme) ? "dark" : "light";
-            query.Add("theme", selectedTheme);
-            string resultQuery = query.ToString();
-            return string.IsNullOrEmpty(resultQuery) ? originalUri : new Uri(originalUri.GetLeftPart(UriPartial.Path) + "?" + resultQuery);
+            return SetQueryParameter(originalUri, "theme", selectedTheme);
         }
 
         /// <summary>
@@ -45,16 +40,27 @@
         /// <returns>The specified Uri with the activated language appended if a language is activated otherwise unchanged.</returns>
         public Uri AppendWithCurrentLanguage(Uri originalUri)
         {
+            // A null or empty language code sets nothing, so the original instance is returned.
+            if (string.IsNullOrEmpty(localizationService.ActivatedLanguageCode))
+            {
+                return originalUri;
+            }
+            return SetQueryParameter(originalUri, "lang", localizationService.ActivatedLanguageCode);
+        }
+
+        /// <summary>
+        /// Sets a single query parameter, replacing any values it already has.
+        /// </summary>
+        /// <param name="originalUri">The uri to set the parameter on.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="value">The value of the query parameter, not empty.</param>
+        /// <returns>A new Uri with the parameter set and everything else kept.</returns>
+        private static Uri SetQueryParameter(Uri originalUri, string name, string value)
+        {
             NameValueCollection query = HttpUtility.ParseQueryString(originalUri.Query);
-            // A null or empty language code adds nothing.
-            if (!string.IsNullOrEmpty(localizationService.ActivatedLanguageCode))
-            {
-                query.Add("lang", localizationService.ActivatedLanguageCode);
-            }
-            string resultQuery = query.ToString();
-            // With no language and no original query the result is empty, and the original
-            // instance is returned unchanged.
-            return string.IsNullOrEmpty(resultQuery) ? originalUri : new Uri(originalUri.GetLeftPart(UriPartial.Path) + "?" + resultQuery);
+            query.Set(name, value);
+            // The left part ends before the query, so the fragment has to be put back explicitly.
+            return new Uri(originalUri.GetLeftPart(UriPartial.Path) + "?" + query.ToString() + originalUri.Fragment);
         }
     }
 }
